The outline of the turning leaf does not follow the same curve as the picture on it. The outline is moved by the bow only at the points the flattened path happens to have, so a straight top or bottom edge stays straight between its ends. The picture's strips follow the real curve, so it sticks out past the outline in one half and falls short of it in the other. The outline should follow the bow along its whole length, closing edge included. Its existing points must keep their positions and order. Callers will receive more points than today.

`Outline` asks `BookSpread.LeafOutline` for a path, flattens it with a tolerance of .25, and then moves every entry of `PathPoints` outwards by the leaf's bow at that point's position. The formula for a single point is right. The trouble is where the points are. `Flatten` replaces curves with short lines, but it leaves a straight line as its two end points. An edge that is bowed only at its two ends is still a straight line, just a slanted one.

`Curve` is not linear, so a slanted line is the wrong shape. `Strips` evaluates the same bow at the middle of each narrow strip, so the picture does follow the curve. The comment in the `Outline` loop says that the picture and the outline agree, and today that holds only at the path's own points. I expect `LeafOutline` to draw most of its top and bottom edges as straight lines. That still has to be checked, but the fix is harmless if it already supplies dense points there.

Take `Bow` 40, a positive `Projection` and a top edge that runs straight from position 0 to position 1. The ends are raised by 40 and 0. At position .25 the present outline lies on the line between them, so it is raised by 30, while the curve at .75 is .84375 and the picture's edge there is raised by 33.75. At position .75 the outline is raised by 10 and the picture by only 6.25. The picture therefore overshoots by 3.75 units on one side and leaves a gap of 3.75 on the other. With intermediate points, the outline has a point at .25 raised by 33.75 and one at .75 raised by 6.25.

The remedy is to divide each edge before bowing it. For every pair of neighbouring vertices I take the horizontal distance as a share of `rectangle.Width`, multiply it by `StripCount` and round up to get the number of pieces. No piece is then wider than one strip. `StripCount` already grows with the bow, so it is the natural measure, and the outline becomes as fine as the picture without a second constant to tune. For a bow of 40 it is 80, so a full-width edge gets 79 points between its ends. If the path were a plain rectangle, 4 points would become 162.

A smaller flattening tolerance would not help, because it only affects curves and a straight edge has nothing to flatten. Coarsening the strips to match the straight outline would make the two agree, but it would lose the bow that the leaf is meant to show. Changing `LeafOutline` itself would affect any other place that uses it, and the bow is the concern of this shape alone.

Three cases need care. The last vertex has to be paired with the first, because otherwise a horizontal closing edge would stay straight. If the path repeats its first point at the end, that pair has no width and yields one piece, so nothing extra appears. A vertical edge also yields one piece, which is right because the bow does not vary along it. The first piece of each edge starts exactly at the vertex, so every present point keeps its value and its place in the order, and only points in between are new.

The bow at a position is currently written out twice, once in each method, including the choice of direction by the sign of `Projection`. I move it into one private method that both call, so the two shapes cannot drift apart later. The strips themselves get the same values as before. `Outline` still returns a `PointF[]`, and the `Sheet` method in the GPU turning code, which takes that array to build a path geometry, still compiles. It probably just walks the points, so a longer array should suit it.

A test should build a shape with a bow of 40 and check that the outline has a point near position .25 raised by about 33.75. It should do this for the bottom edge as well as the top, and with a negative `Projection`, where the curve runs the other way. It should also check that no two neighbouring points, the last and first included, lie further apart horizontally than one strip, allowing for rounding.

@@ -17,7 +17,8 @@
 	float Left, float Width, float Projection, float Bow, float Unit)
 {
 	/// <summary>
-	/// One strip per half unit of bow, between 32 and 128: a bow of 40 gives 80 strips.
+	/// One strip per half unit of bow, between 32 and 128: a bow of 40 gives 80 strips. The
+	/// outline is divided as finely as the picture.
 	/// </summary>
 	private int StripCount => Math.Clamp((int)Math.Ceiling(Bow * 2), 32, 128);
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// The leaf's outline, squeezed to its projected width and bowed by the
-	/// leaf's curve.
+	/// leaf's curve. Long edges are divided, so that they follow the curve
+	/// between their ends too.
 	/// </summary>
 	internal PointF[] Outline()
 	{
@@ -35,17 +37,35 @@
 		var rectangle = new RectangleF(Left, Corners[1].Y, Width / Math.Abs(Projection), height);
 		using GraphicsPath path = BookSpread.LeafOutline(rectangle, Unit, Projection < 0);
 		path.Flatten(null, .25f);
-		PointF[] points = path.PathPoints;
+		PointF[] vertices = path.PathPoints;
 		float spine = (Corners[1].Y + Fourth.Y) / 2;
-		for (int i = 0; i < points.Length; i++) {
-			float position = (points[i].X - rectangle.Left) / rectangle.Width;
-			float raised = Bow * Curve(Projection > 0 ? 1 - position : position);
-			// The top and bottom edges each move out by raised, as Strips does, so the picture and
-			// the outline agree.
-			points[i] = new PointF(Left + Width * position, spine + (points[i].Y - spine) * (1 + 2 * raised / height));
+		var points = new List<PointF>(vertices.Length + 2 * StripCount);
+		for (int i = 0; i < vertices.Length; i++) {
+			PointF start = vertices[i];
+			// The last vertex leads back to the first, so the closing edge is bowed as well.
+			PointF end = vertices[(i + 1) % vertices.Length];
+			// Flattening leaves a straight edge as its two ends, and an edge bowed only at its ends
+			// stays straight. So no piece is wider than one strip.
+			float span = Math.Abs(end.X - start.X) / rectangle.Width;
+			int pieces = Math.Max(1, (int)Math.Ceiling(span * StripCount));
+			for (int piece = 0; piece < pieces; piece++) {
+				float along = (float)piece / pieces;
+				float x = start.X + (end.X - start.X) * along;
+				float y = start.Y + (end.Y - start.Y) * along;
+				float position = (x - rectangle.Left) / rectangle.Width;
+				// The top and bottom edges each move out by Raised, as Strips does, so the picture
+				// and the outline agree.
+				points.Add(new PointF(Left + Width * position, spine + (y - spine) * (1 + 2 * Raised(position) / height)));
+			}
 		}
-		return points;
+		return points.ToArray();
 	}
+
+	/// <summary>
+	/// How far the top and bottom edges move out at a position across the
+	/// leaf, from 0 at its left edge to 1 at its right.
+	/// </summary>
+	private float Raised(float position) => Bow * Curve(Projection > 0 ? 1 - position : position);
 
 	/// <summary>
 	/// The picture on the leaf: narrow strips of it, each stretched by as much
@@ -59,7 +79,7 @@
 			// right edge.
 			float to = Math.Min(1, (float)(i + 1) / StripCount + .5f / Width);
 			float across = (from + to) / 2;
-			float raised = Bow * Curve(Projection > 0 ? 1 - across : across);
+			float raised = Raised(across);
 			PointF[] pointsOfTheStrip = [
 				new PointF(Left + Width * from, Corners[1].Y - raised), new PointF(Left + Width * to, Corners[1].Y - raised),
 				new PointF(Left + Width * to, Fourth.Y + raised), new PointF(Left + Width * from, Fourth.Y + raised),
